A lob that is set to keep flying after a hit does not affect everything it passes through. When one frame's movement reaches several colliders, only one of them gets the effects. While the lob still touches something it has already hit, that old contact can hide a new target completely. Fast or wide lobs can therefore skip valid targets. Every eligible collider reached during a frame should receive the effects, still at most once per flight, with touched colliders handled before those further along. Lobs that end on their first hit must keep choosing the same collider as today.

The weakness sits between the search for a hit and the code that reacts to it. FindHitAlongPath hands back a single Hit through its out parameter, and Update treats that one collider as the whole outcome of the frame. For a lob that ends on contact, one answer is enough. For a lob with m_disengageOnHit false, the summary on m_hitColliders promises only that no collider is affected twice. It says nothing about the colliders that are never considered, and those are the ones being lost.

The sweep loses them first. The loop over hits keeps a candidate only when nothing is stored yet or when its distance is smaller than the stored one, so every accepted collider but the nearest is thrown away. The lob then covers the rest of the step. A discarded collider is found again only if a later sweep or overlap test happens to reach it.

The overlap test loses them in a second way, and I think this one is worse. Any accepted touch overwrites the sweep result, and the last touch in the array wins. Nothing in that loop asks whether the touch is already in m_hitColliders. An old contact can therefore win, and Add then returns false in Update, so no effects are applied at all that frame, even though a new target was touched or swept in the same frame.

A thin lob shows the first case. With m_radius at 0 the search uses a ray, and the overlap radius is 0.1. Suppose a step is 0.6 long and two thin targets stand at distances 0.2 and 0.4, with nothing touching the start. Today only the one at 0.2 is returned. The next step begins at 0.6, and its overlap sphere reaches back only to about 0.5, so the target at 0.4 is never affected. With the new lines the stored hits are 0.2 and then 0.4, and both get their effects in that step.

The second case needs two neighbouring targets, A and B, with A already processed. If the touches come back as B and then A, the present loop ends on A, Add returns false, and B gets nothing. If the array order stays the same, this repeats for as long as the lob touches both. Under the new lines A is rejected because it is in m_hitColliders, so B is the only entry left and receives its effects.

I want the search to return everything the step reaches, in an order Update can walk through. The results go into m_pathHits, a list that is cleared at the start of each search. The search becomes FindHitsAlongPath, since it no longer produces a single hit, and the comments that mention the old name have to follow. The method is private, so renaming it affects nothing outside the class.

A smaller fix would be to skip processed colliders and keep returning one hit. That cures the old-contact problem but leaves the 0.2 and 0.4 example broken, because the step is still consumed after one result. Repeating the search until it finds nothing new would also work, but it would issue the same physics queries several times per frame for an answer that the arrays from RaycastAll and OverlapSphere already contain.

Order matters because a lob that disengages on a hit uses only the first entry, and that entry has to be the collider chosen today. Sweep hits are inserted by distance, and an equal distance goes after the entries already there. That matches the present strict comparison, where the first of two equal hits stays. I avoid List.Sort here because it does not promise to keep equal elements in their original order.

Touches take precedence over the sweep today, and the last one wins. I keep that by inserting each accepted touch at index 0 with Distance left at zero. If the sweep gives 0.4 and 0.2 and there are no touches, today's result is the collider at 0.2, and the new list starts with it too. If the touches are C and then D, today's result is D, and the new list starts with D, then C, then the swept colliders. A terminating lob has nothing recorded before its first hit, because OnEngage clears the set, so rejecting processed colliders does not alter its choice.

A collider the lob already touches can appear in both arrays, since a sphere cast also reports colliders it starts inside. Before inserting a touch, I remove any entry for the same collider, which leaves one entry per collider with the overlap version in front. Update would not apply effects twice even without that step, but a list without duplicates is easier to reason about.

Both loops repeat the same acceptance rule: a collider without a Targetable counts unless it is on the Actor layer, and one with a Targetable counts only when IsTarget passes. Adding the check for processed colliders to both copies invites them to drift apart, so the rule moves into IsAcceptedHit. The cached m_actorLayer is then read there, and its comment in Awake needs to say so.

Processing several hits in one frame brings in a situation that a single hit never had. Effects applied to the first collider may kill or remove the owner of the second. Update therefore checks each entry again just before using it, first for a destroyed collider and then through IsAcceptedHit. Without that check, a target that has just become invalid could still receive effects, or be handled as a plain obstacle as the present else branch would do. A skipped entry is not added to m_hitColliders, so it can still be hit later if it becomes valid again.

Some things deliberately stay as they are. The limit remains per collider and not per Targetable, so a character with two colliders can receive effects for each; that is possible today over successive frames and can now happen within one. Obstacle effects still use transform.position, which means all obstacles in a step share the position at its start. Lobs that keep flying will affect more targets than before, which is the purpose, but any damage values tuned around the misses probably deserve a look.

Tests should pin down both halves. For a lob that flies on, two thin targets within one step must each be affected once, in order of distance, and a fresh target touched alongside a processed one must be affected in that same frame. A target invalidated by the first hit's effects must get nothing. For a lob that ends on contact, a case with two swept colliders and a case with two touches should show that the chosen collider and its distance match today's rules.

@@ -2,9 +2,10 @@
  * Flies a gravity-driven lob toward the target. OnEngage solves the ballistic launch angle that
  * reaches the target's ground distance and height at the fixed speed m_speed, preferring the
  * solution nearest m_idealAngle. Each Update adds gravity to the stored velocity and sweeps that
- * frame's movement through FindHitAlongPath. It applies effects at most once per collider, and
- * with m_disengageOnHit set it snaps to the contact point and calls Expire. Once expiring it stops
- * moving and waits for its effects and audio to finish before calling Disengage.
+ * frame's movement through FindHitsAlongPath. It applies effects at most once per collider. With
+ * m_disengageOnHit set it snaps to the first contact point and calls Expire; otherwise it affects
+ * every collider the step reaches and flies on. Once expiring it stops moving and waits for its
+ * effects and audio to finish before calling Disengage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class CombatProxyLob : CombatProxy
 {
     /// <summary>
-    /// Holds the accepted collider nearest along a sweep; Distance stays zero when FindHitAlongPath
-    /// takes the result from its overlap test.
+    /// Holds one accepted collider of a step; Distance is measured along the sweep and stays zero
+    /// when FindHitsAlongPath takes the collider from its overlap test.
     /// </summary>
     private struct Hit
     {
@@ -47,6 +48,10 @@
     /// (m_disengageOnHit false) applies no effects twice to one collider.
     /// </summary>
     private readonly HashSet<Collider> m_hitColliders = new HashSet<Collider>();
+    /// <summary>
+    /// Holds the hits of the current step in processing order; refilled by FindHitsAlongPath.
+    /// </summary>
+    private readonly List<Hit> m_pathHits = new List<Hit>();
 
     protected override void Awake()
     {
@@ -60,7 +65,7 @@
         m_collisionMask |= (1 << (LayerMask.NameToLayer("Actor") & 31));
         m_collisionMask |= (1 << (LayerMask.NameToLayer("Obstacle") & 31));
 
-        // Cached so FindHitAlongPath can skip colliders on this layer that have no Targetable.
+        // Cached so IsAcceptedHit can reject colliders on this layer that have no Targetable.
         m_actorLayer = LayerMask.NameToLayer("Actor");
     }
 
@@ -90,20 +95,30 @@
             {
                 Vector3 direction = movement.normalized;
 
-                Hit hit;
-                if (FindHitAlongPath(transform.position, direction, out hit, distance) == true)
+                // A lob that disengages on a hit stops at the first entry. Any other lob processes
+                // every collider of the step before it moves on.
+                FindHitsAlongPath(transform.position, direction, distance);
+                for (int i = 0; i < m_pathHits.Count; ++i)
                 {
-                    // Ignore the closest non-target.
+                    Hit hit = m_pathHits[i];
+
+                    // Effects applied for an earlier entry may have destroyed this collider or
+                    // made its owner an invalid target, so it is checked again.
+                    if (hit.Collider == null || IsAcceptedHit(hit.Collider) == false)
+                    {
+                        continue;
+                    }
+
+                    // Marks the collider so that later steps do not accept it again.
+                    m_hitColliders.Add(hit.Collider);
+
                     Targetable targetable = TargetUtils.GetTargetable(hit.Collider);
-                    // Add returns false for a collider hit earlier, so no effects are applied
-                    // again, but the disengage handling below still runs.
-                    bool isNewHit = m_hitColliders.Add(hit.Collider);
-                    if (isNewHit && targetable != null && IsTarget(targetable) == true)
+                    if (targetable != null)
                     {
                         // We hit an actual target, so apply the effect to that.
                         ApplyEffects(new CombatTarget(targetable), transform);
                     }
-                    else if (isNewHit)
+                    else
                     {
                         // Otherwise we hit a general obstacle, so apply the effect to that.
                         ApplyEffects(new CombatTarget(Targetable, transform.position), transform);
@@ -202,14 +217,14 @@
     }
 
     /// <summary>
-    /// Sweeps a sphere, or a ray when m_radius is zero or less, along the step and keeps the
-    /// nearest accepted hit. Non-targetables such as walls always count, and targetables count only
-    /// when IsTarget passes. It then tests an overlap sphere at the current position: any accepted
-    /// overlap replaces the sweep result with Distance 0, and the last such overlap wins.
-    /// </summary>
-    private bool FindHitAlongPath(Vector3 a_position, Vector3 a_direction, out Hit a_hit, float a_distance)
-    {
-        a_hit = new Hit();
+    /// Fills m_pathHits with every collider of the step that IsAcceptedHit allows. Sweeps a sphere,
+    /// or a ray when m_radius is zero or less, and orders those hits nearest first. It then tests
+    /// an overlap sphere at the current position: each accepted overlap goes to the front with
+    /// Distance 0, so the last such overlap leads the list.
+    /// </summary>
+    private void FindHitsAlongPath(Vector3 a_position, Vector3 a_direction, float a_distance)
+    {
+        m_pathHits.Clear();
 
         RaycastHit[] hits;
         if (m_radius > 0.0f)
@@ -225,20 +240,9 @@
         {
             RaycastHit hit = hits[i];
 
-            Targetable targetable = TargetUtils.GetTargetable(hit.collider);
-            if (targetable == null && hit.collider.gameObject.layer == m_actorLayer)
-            {
-                // Projectiles should never hit live characters without explicitly 
-                // being set as a target.
-                continue;
-            }
-
-            if (targetable == null || IsTarget(targetable) == true)
-            {
-                if (a_hit.Collider == null || hit.distance < a_hit.Distance)
-                {
-                    a_hit = new Hit { Collider = hit.collider, Distance = hit.distance };
-                }
+            if (IsAcceptedHit(hit.collider) == true)
+            {
+                InsertByDistance(new Hit { Collider = hit.collider, Distance = hit.distance });
             }
         }
 
@@ -248,20 +252,61 @@
 
         foreach (Collider touch in touches)
         {
-            Targetable targetable = TargetUtils.GetTargetable(touch);
-            if (targetable == null && touch.gameObject.layer == m_actorLayer)
-            {
-                // Projectiles should never hit live characters without explicitly 
-                // being set as a target.
+            if (IsAcceptedHit(touch) == false)
+            {
                 continue;
             }
 
-            if (targetable == null || IsTarget(targetable) == true)
-            {
-                a_hit = new Hit { Collider = touch };
-            }
-        }
-        return (a_hit.Collider != null);
+            // The sweep can report a collider the lob already touches, so its entry is dropped to
+            // keep one per collider.
+            for (int i = m_pathHits.Count - 1; i >= 0; --i)
+            {
+                if (m_pathHits[i].Collider == touch)
+                {
+                    m_pathHits.RemoveAt(i);
+                }
+            }
+
+            m_pathHits.Insert(0, new Hit { Collider = touch });
+        }
+    }
+
+    /// <summary>
+    /// Inserts a sweep hit into m_pathHits, nearest first. Hits at equal distances keep the order
+    /// in which they are inserted.
+    /// </summary>
+    private void InsertByDistance(Hit a_hit)
+    {
+        int index = 0;
+        while (index < m_pathHits.Count && m_pathHits[index].Distance <= a_hit.Distance)
+        {
+            ++index;
+        }
+
+        m_pathHits.Insert(index, a_hit);
+    }
+
+    /// <summary>
+    /// Tells whether the lob may hit a_collider. Colliders already processed in this flight never
+    /// count. Non-targetables such as walls count unless they are on the Actor layer, and
+    /// targetables count only when IsTarget passes.
+    /// </summary>
+    private bool IsAcceptedHit(Collider a_collider)
+    {
+        if (m_hitColliders.Contains(a_collider) == true)
+        {
+            return false;
+        }
+
+        Targetable targetable = TargetUtils.GetTargetable(a_collider);
+        if (targetable == null)
+        {
+            // Projectiles should never hit live characters without explicitly
+            // being set as a target.
+            return a_collider.gameObject.layer != m_actorLayer;
+        }
+
+        return IsTarget(targetable);
     }
 
     /// <summary>
